The batch request for instrument metadata is barely checked. The one test asks for all five kinds for a single instrument and then only counts the holidays, economic data and conversion factors, so wrong dates or factors would pass as long as the totals are right. Nothing checks a request for fewer kinds either, so a batch that ignores the selection goes unnoticed. We want tests showing that a batch gives the same content as asking for each kind separately, for more than one instrument, and that it holds only the kinds requested. The existing checks should stay.

The batch call is the one metadata call whose argument selects what comes back, and the present test exercises that argument in just one way. It joins all five InstrumentMetadataTypes flags, sends them for one instrument and looks at the response. It pins the exchange as NSQ and the single session as Trading, but for the rest it pins only sizes: four holidays, one economic data set, two conversion factors.

Sizes are a weak proof. Suppose the batch path reads its four holidays from the wrong exchange, or parses every date a day off. Under the present lines batch.Holidays.Count() is still 4 and the test passes. The same holds for two conversion factors that arrive swapped or with their source unit types lost: the count is 2 and nothing complains. The comment above these lines says openly that counts, not contents, are checked, so the gap is known.

The second gap is the selection itself. Because every flag is always set, a service that ignores the argument and returns everything looks exactly like one that honours it. A request for InstrumentMetadataTypes.Common alone never happens here, so no present assertion could tell the two apart.

For contents, I have two possible sources of truth: literal values written into the test, or the answers of the single calls for the same instrument. I prefer the single calls. Literals would repeat the test data for every instrument and would need changing whenever that data grows. The claim I actually want to state is that the batch is another route to the same metadata, and comparing the two routes says precisely that. It also lets me run the same body for two instruments without a table of expected values for each.

The weakness of that choice is that both routes could be wrong in the same way and still agree. That is why the existing literal checks stay where they are: NSQ, Trading and the counts anchor the batch for one instrument to fixed values, and the comparison fills in the fields those checks pass over. I only extend the comment beside the counts so that it points to where the contents are now covered.

I compare chosen properties rather than whole objects. I do not want to rely on the metadata classes defining equality, and comparing two separately built instances by reference would fail for no good reason. So the common record is compared on its name, exchange, currency, time zone, feed and instrument type. Sessions are compared on phase name, closing time of day and day range. Holidays are compared on start, economic data on periodicity and agency names, and conversion factors on factor and source unit type. For the session end I take only TimeOfDay, since two calls made at different moments could probably carry different date parts.

Order matters in these comparisons, because Assert.Equal on two sequences goes element by element. That is deliberate: the comment at the top of the file already says that lists are compared in order and that the service must keep the order of the data. A batch that returns the right four holidays in reverse would pass the count of 4 today, and fails once the starts are lined up with those of the single call, unless the dates happen to read the same in both directions.

For the selection, I run one case per flag and one case that joins Holiday with ConversionFactor. The single flags show that each kind can be asked for on its own, and the pair shows that a partial combination is treated as a combination and not as just its first or last flag. Take the case asking for Common: the list of common records must have something in it and the other four must have nothing. If the service sends everything regardless, the session list is filled although its flag is absent, and the case fails at that kind. Each case checks all five lists, so a missing kind is caught as well as a surplus one.

What an unrequested kind looks like is the one point I have to leave loose. It may be a null property or an empty sequence, and I see no reason to make the test choose between them, so the check treats both as absent. For a requested kind, null and empty both count as a failure. That is safe for the instrument on NSQ, because the existing assertions show that all five kinds have at least one item for it. I keep the selection cases on that instrument for this reason.

A bare true-or-false failure over five kinds and six cases would be tedious to read, so the check builds a message from the kind and from what was asked. For the example above it says that the trading session kind is in a batch asking for Common. A requested list that stays empty is described as missing from the batch instead.

The set of all five flags is now needed by two tests, so it moves from a local variable to a static field, and the comment on combining flags moves with it. The batch request also gets a small wrapper around Get, which keeps the present behaviour of failing on an error callback with its type and message. The existing batch test then sends the same instrument and the same flags as before. I use a readonly field rather than a constant because nothing needs a compile-time value there; the inline data spells out its own flags.

Two things still have to be checked when the tests are executed. The desktop stand-in probably honours the requested kinds in a batch, but if it answers with everything and the service does not filter, the selection cases will show it, and someone must decide which side is at fault. The second instrument also needs to be accepted by the batch call with all five kinds. I leave out a batch for an unknown instrument, because whether it should give an error or a partial response is a separate question that these lines do not settle.

@@ -3,7 +3,8 @@
  * data read through DesktopData.Root. Get turns a method's result and error callbacks into one
  * TaskCompletionSource. As a result, an error report fails the test with its type and message
  * instead of leaving it waiting. Lists are compared in order, so the service must return items in
- * the order the data lists them.
+ * the order the data lists them. A batch is also compared with the single calls for the same
+ * instrument, and is asked for fewer kinds to show that it leaves out the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         private readonly IMetadataService metadata;
 
+        // The flags are combined with | so one batch asks for all five kinds.
+        private static readonly InstrumentMetadataTypes AllKinds =
+            InstrumentMetadataTypes.Common | InstrumentMetadataTypes.TradingSession | InstrumentMetadataTypes.Holiday
+            | InstrumentMetadataTypes.Economic | InstrumentMetadataTypes.ConversionFactor;
+
         public EndToEndMetadataTests(DesktopFixture desktop)
         {
             metadata = desktop.UpServices().TimeSeries.Metadata;
@@ -43,6 +49,21 @@
             // anything after it.
             call(r => result.TrySetResult(r), e => result.TrySetException(new Exception(e.Type + " " + e.Message)));
             return DesktopFixture.Wait(result.Task);
+        }
+
+        /// <summary>Asks for some kinds of an instrument's metadata in one batch and waits for it.</summary>
+        private IRicMetadataResponse Batch(string ric, InstrumentMetadataTypes kinds)
+        {
+            return Get<IRicMetadataResponse>((r, e) => metadata.BatchInstrumentMetadata(ric, kinds, r, e));
+        }
+
+        /// <summary>Checks that a batch holds items of a kind exactly when that kind was asked for.</summary>
+        private static void AssertHeldIfAsked<T>(InstrumentMetadataTypes asked, InstrumentMetadataTypes kind, IEnumerable<T> items)
+        {
+            // A kind left out may come back as null or as an empty list; both count as absent.
+            var held = items != null && items.Any();
+            var wanted = (asked & kind) == kind;
+            Assert.True(held == wanted, kind + (held ? " is in" : " is missing from") + " a batch asking for " + asked);
         }
 
         [Fact]
@@ -111,18 +132,67 @@
         [Fact]
         public void A_batch_of_instrument_metadata_holds_every_kind_asked_for()
         {
-            // The flags are combined with | so one batch asks for all five kinds.
-            var all = InstrumentMetadataTypes.Common | InstrumentMetadataTypes.TradingSession | InstrumentMetadataTypes.Holiday
-                      | InstrumentMetadataTypes.Economic | InstrumentMetadataTypes.ConversionFactor;
-            var batch = Get<IRicMetadataResponse>((r, e) => metadata.BatchInstrumentMetadata("MSFT.O", all, r, e));
+            var batch = Batch("MSFT.O", AllKinds);
 
             // Single shows the batch holds exactly one common record, on NSQ for MSFT.O.
             Assert.Equal("NSQ", batch.CommonMetadata.Single().Exchange);
             Assert.Equal("Trading", batch.TradingSessions.Single().PhaseName);
-            // Counts, not contents, are checked for holidays and conversion factors.
+            // Counts, not contents, are checked for holidays and conversion factors; the comparison
+            // with the single calls below covers the contents.
             Assert.Equal(4, batch.Holidays.Count());
             Assert.Single(batch.EconomicData);
             Assert.Equal(2, batch.ConversionFactors.Count());
         }
+
+        [Theory]
+        [InlineData("VOD.L")]
+        [InlineData("MSFT.O")]
+        public void A_batch_of_instrument_metadata_agrees_with_the_single_calls(string ric)
+        {
+            var batch = Batch(ric, AllKinds);
+
+            var common = Get<CommonMetadata>((r, e) => metadata.GetCommonData(ric, r, e));
+            var batched = batch.CommonMetadata.Single();
+            Assert.Equal(new[] { common.RicName, common.Exchange, common.Currency, common.TimeZone, common.Feed },
+                         new[] { batched.RicName, batched.Exchange, batched.Currency, batched.TimeZone, batched.Feed });
+            Assert.Equal(common.InstrumentType, batched.InstrumentType);
+
+            var sessions = Get<IEnumerable<TradingSession>>((r, e) => metadata.GetTradingSessions(ric, r, e)).ToList();
+            Assert.Equal(sessions.Select(s => s.PhaseName), batch.TradingSessions.Select(s => s.PhaseName));
+            // The date part of ToTime may differ between two calls, so only the time of day counts.
+            Assert.Equal(sessions.Select(s => s.ToTime.TimeOfDay), batch.TradingSessions.Select(s => s.ToTime.TimeOfDay));
+            Assert.Equal(sessions.Select(s => s.Days), batch.TradingSessions.Select(s => s.Days));
+
+            var holidays = Get<IEnumerable<Holiday>>((r, e) => metadata.GetHolidays(ric, r, e));
+            Assert.Equal(holidays.Select(h => h.Start), batch.Holidays.Select(h => h.Start));
+
+            var economic = Get<IEnumerable<EconomicData>>((r, e) => metadata.GetEconomicData(ric, r, e)).ToList();
+            Assert.Equal(economic.Select(d => d.Periodicity), batch.EconomicData.Select(d => d.Periodicity));
+            Assert.Equal(economic.SelectMany(d => d.Agencies.Select(a => a.Name)),
+                         batch.EconomicData.SelectMany(d => d.Agencies.Select(a => a.Name)));
+
+            var factors = Get<IEnumerable<ConversionFactor>>((r, e) => metadata.GetConversionFactors(ric, r, e)).ToList();
+            Assert.Equal(factors.Select(f => f.Factor), batch.ConversionFactors.Select(f => f.Factor));
+            Assert.Equal(factors.Select(f => f.SourceUnitType), batch.ConversionFactors.Select(f => f.SourceUnitType));
+        }
+
+        [Theory]
+        [InlineData(InstrumentMetadataTypes.Common)]
+        [InlineData(InstrumentMetadataTypes.TradingSession)]
+        [InlineData(InstrumentMetadataTypes.Holiday)]
+        [InlineData(InstrumentMetadataTypes.Economic)]
+        [InlineData(InstrumentMetadataTypes.ConversionFactor)]
+        [InlineData(InstrumentMetadataTypes.Holiday | InstrumentMetadataTypes.ConversionFactor)]
+        public void A_batch_of_instrument_metadata_leaves_out_the_kinds_not_asked_for(InstrumentMetadataTypes asked)
+        {
+            // MSFT.O has items of all five kinds, so an empty list can only mean the kind was left out.
+            var batch = Batch("MSFT.O", asked);
+
+            AssertHeldIfAsked(asked, InstrumentMetadataTypes.Common, batch.CommonMetadata);
+            AssertHeldIfAsked(asked, InstrumentMetadataTypes.TradingSession, batch.TradingSessions);
+            AssertHeldIfAsked(asked, InstrumentMetadataTypes.Holiday, batch.Holidays);
+            AssertHeldIfAsked(asked, InstrumentMetadataTypes.Economic, batch.EconomicData);
+            AssertHeldIfAsked(asked, InstrumentMetadataTypes.ConversionFactor, batch.ConversionFactors);
+        }
     }
 }
